Every chest card that shows background smoke gets the same smoke: one fixed density, one fixed outward push and a glow that always reaches full brightness. A barely special card therefore looks as dramatic as the best one, and the only choice a card has is smoke or no smoke.

Let a card set a SmokeIntensity on its effects after Init, before the smoke starts, so that smoke can be lighter or heavier than today. Extreme values should be held to a sensible range. A card that sets nothing must look exactly as it does now, and one card's setting must not carry over to the next.

The background smoke has three numbers that decide how strong it looks, and all three are literals. The particle system is set up with a SpawnRate of 100, pushEffector gets a ForceAtCenter of 6000, and the glow tween in the smoke start runs from 0 to 1 over .1f. Nothing a caller passes reaches any of them, so the smoke has exactly one strength.

The only control over strength a caller has today is CanStart, which is a plain bool gate. ChestCard sets it right after Init, from a rarity test that excludes Common and Trash, and passes BackgroundSmokeOn a tint chosen from the rarity. So rarity already drives whether there is smoke and what colour it is, but it cannot drive how much there is. That is the gap I want to close.

I make the control a float property named SmokeIntensity, where 1 means the present look. It sits next to CanStart because it has the same life: a caller sets it once the card is bound, and it falls back to the default in the same place where CanStart becomes false. A second argument on BackgroundSmokeOn is the obvious alternative, but it would make every smoke start repeat a decision that belongs to the card, while CanStart already shows how this class takes per-card choices.

One multiplier instead of three separate settings is deliberate too. Density, push and glow have to move together to read as lighter or heavier smoke, and a caller thinking in rarities should not have to know what a force of 6000 looks like. The two base numbers become the named constants BaseSpawnRate and BasePushForce, so the multiplier has something clear to multiply.

With no intensity set, the value is 1, and the smoke start computes 100 times 1 and 6000 times 1, rounded to 100 and 6000, with a glow target of 1. Those are the values the literals give now. With an intensity of 0.5 the present code has nowhere to put the number and still yields 100, 6000 and 1; the new code yields a rate of 50, a force of 3000 and a glow that stops at 0.5.

Going up is slightly different because alpha has a natural ceiling. At an intensity of 2 the rate becomes 200 and the force 12000, but the glow target is Mathf.Min(1, 2), so it stays at 1. I prefer that to handing cardGlow an alpha above 1, whose effect on an additive drawable I would have to check. Heavier smoke is then carried by the particles alone, which seems right for smoke.

The range needs limits at both ends. Zero is the awkward one: a spawn rate of 0 may well be divided by inside the particle system, and I would rather not depend on how that behaves. Switching smoke off is already CanStart's job, so the lower bound is .1f, which gives a rate of 10, a force of 600 and a faint glow. The upper bound is 3, which gives 300 and 18000 and keeps a careless value such as 50 from flooding the screen. The setter clamps, so reading the property back gives the value actually used.

I also want the moment at which the intensity is read to be unambiguous. All three values are taken when the smoke starts, in one go, and a change made while smoke is running waits for the next start. Applying it live would mean restarting alphaTween from a property setter, and that same tween probably also serves the closing fade, where an interruption could do real harm. The summary on the property states this, so nobody expects a live slider.

That decision is why the force assignment leaves the effector setup. ChestCard calls SetParticleLayerToCardsParent with an index below the card and also with one above it, and that method probably runs the effector setup each time. If the setup kept writing 6000, re-layering a card with smoke on would quietly discard its intensity. Position stays there, since it depends on the card, and the force is written only by ApplySmokeIntensity. The side effect is that smoke started before any layering now has a push force where it had only the effector's own default; ChestCard probably always layers first, but that ordering is worth checking.

The spawn rate belongs to the shared particle system, not to the smoke alone, so it should not stay scaled after the smoke ends. The pull-in burst uses the same system, and ChestCard already picks its size by passing maxHeight. Right after Deactivate I therefore put SpawnRate back to BaseSpawnRate. The fade-out there needs no change: it starts from cardGlow.Alpha, so a glow that peaked at 0.5 fades from 0.5 without a jump.

On types, I only see integers assigned to SpawnRate and ForceAtCenter, so I cannot be sure both are floats. Mathf.RoundToInt gives an int that fits either way, and the rounding loses nothing that matters at these magnitudes. Mathf comes from UnityEngine, which supplies Rect and Vector2 here already, so no new import is needed.

A test should pin the default first: with nothing set, starting smoke leaves the rate at 100, the force at 6000 and the glow heading to 1. Then 0.5 should give 50, 3000 and 0.5, while 0 and 50 should read back as .1f and 3. Two sequences deserve their own cases: re-layering while smoke is on must keep the scaled force, and binding a second card after a first one set to 2 must read back 1. Turning the smoke off should return the rate to 100.

@@ -21,6 +21,40 @@
         /// class never sets it.
         /// </summary>
         public bool CanStart;
+        /// <summary>
+        /// Limits that SmokeIntensity is held to. The lower one is above zero because CanStart is
+        /// the way to have no smoke at all.
+        /// </summary>
+        public const float MinSmokeIntensity = .1f;
+        public const float MaxSmokeIntensity = 3;
+        /// <summary>
+        /// Smoke looks the way these base values describe when SmokeIntensity is at its default.
+        /// </summary>
+        private const float DefaultSmokeIntensity = 1;
+        private const int BaseSpawnRate = 100;
+        private const int BasePushForce = 6000;
+        private float smokeIntensity = DefaultSmokeIntensity;
+
+        /// <summary>
+        /// How heavy the background smoke is, with 1 as the normal look. It scales the spawn rate
+        /// and the push away from the card, and below 1 it also dims the glow. For example, 0.5
+        /// gives half the particles, half the push and a glow that stops at half alpha.
+        /// Values outside MinSmokeIntensity and MaxSmokeIntensity are clamped.
+        /// Init puts it back to 1, so set it after Init. It is read when the smoke starts, and a
+        /// change made while smoke is on waits for the next BackgroundSmokeOn.
+        /// </summary>
+        public float SmokeIntensity
+        {
+            get
+            {
+                return smokeIntensity;
+            }
+            set
+            {
+                smokeIntensity = Mathf.Clamp(value, MinSmokeIntensity, MaxSmokeIntensity);
+            }
+        }
+
         private GameScreen.Loot.ChestCard parentCard;
         private ParticleSystem particleSystem = new ParticleSystem();
         private Drawable cardGlow = new Drawable("CardGlow");
@@ -70,7 +104,7 @@
             var boundBox = new Rect(20, 20, parentCard.CardWidth - 40, parentCard.CardHeight - 40);
             var innerBox = new Rect(40, 40, parentCard.CardWidth - 80, parentCard.CardHeight - 80);
             particleSystem.SpawnShape = ParticleSystem.GetBoxSpawnShape(boundBox, innerBox);
-            particleSystem.SpawnRate = 100;
+            particleSystem.SpawnRate = BaseSpawnRate;
             particleSystem.AlphaLerp = new UnityGameEngine.Utilities.FloatLerpSet();
             // Alpha starts at 0, jumps to 0.75 by 5% of life, then fades to 0.
             particleSystem.AlphaLerp.Add(0);
@@ -130,7 +164,8 @@
             pullEffector.DisappearBoundary = 21;
 
             pushEffector.Position = new Vector2(parentCard.X, parentCard.Y);
-            pushEffector.ForceAtCenter = 6000;
+            // The push force depends on SmokeIntensity, so ApplySmokeIntensity sets it when smoke
+            // starts. Setting it here would undo the scaling if the layer changes during smoke.
 
             windEffector.ParticleUpdate = WindUpdate;
         }
@@ -162,10 +197,13 @@
             }
 
             smokeOn = true;
+            ApplySmokeIntensity();
             cardGlow.Tint = tint;
             cardGlow.Alpha = 0;
             alphaTween.Stop();
-            alphaTween.Init((a) => { cardGlow.Alpha = a; }, UnityGameEngine.Utilities.SimpleTween.EaseLinear, 0, 1, .1f);
+            // Alpha cannot go past 1, so an intensity above 1 shows only in the particles.
+            float glowPeak = Mathf.Min(1, smokeIntensity);
+            alphaTween.Init((a) => { cardGlow.Alpha = a; }, UnityGameEngine.Utilities.SimpleTween.EaseLinear, 0, glowPeak, .1f);
             particleSystem.TintLerp = new UnityGameEngine.Utilities.ColorLerpSet();
             particleSystem.TintLerp.Add(tint);
             particleSystem.ParticleEffectors.Clear();
@@ -187,6 +225,18 @@
             // jump.
             alphaTween.Init((a) => { cardGlow.Alpha = a; }, UnityGameEngine.Utilities.SimpleTween.EaseLinear, cardGlow.Alpha, 0, .1f);
             particleSystem.Deactivate();
+            // The particle system is shared with the other effects, which use the base rate.
+            particleSystem.SpawnRate = BaseSpawnRate;
+        }
+
+        /// <summary>
+        /// Scales the spawn rate and the push force by SmokeIntensity. At 1 these are exactly the
+        /// base values, and at 2 they are 200 and 12000.
+        /// </summary>
+        private void ApplySmokeIntensity()
+        {
+            particleSystem.SpawnRate = Mathf.RoundToInt(BaseSpawnRate * smokeIntensity);
+            pushEffector.ForceAtCenter = Mathf.RoundToInt(BasePushForce * smokeIntensity);
         }
 
         /// <summary>
@@ -280,6 +330,8 @@
             windEffector.ParticleUpdate = null;
             particleSystem.ParticleEffectors.Clear();
             CanStart = false;
+            // Per-card setting, so it must not carry over to the next card.
+            smokeIntensity = DefaultSmokeIntensity;
         }
     }
 }
